The reset that runs before every scene test does not reliably give an empty scene. It calls the deferred `Object.Destroy` while walking `EngineHost.roots` directly. If destruction is deferred, as in Unity, the previous test's objects and their `OnDestroy` hooks are still live when the next test starts. That can leak popups, labels or saved values into it. If destruction is immediate, walking the list while it shrinks is unsafe. Each test should start with the last test's objects truly gone. If anything is left over, the test should fail at once with a message naming it.

The base constructor is the only thing that isolates one test from the next. Today it walks `EngineHost.roots` and calls `UnityEngine.Object.Destroy` on each root. It then nulls `EngineHost.strLoadedScene`, clears `EngineHost.bQuit` and calls `PlayerPrefs.DeleteAll()`. The header comment promises that every test starts from an empty scene and an empty save, and the helpers `shown`, `text`, `locked` and `titled` all depend on that. They look objects up by name with `GameObject.Find`, which returns whichever active object has that name.

The weakness is in how the roots are destroyed. Under Unity's rules `Object.Destroy` does not remove anything right away. It marks the object, and the object goes at the end of the current frame. Since the engine here exposes the UnityEngine API, it probably follows the same rule. Then the old roots are still in the scene when the constructor returns. Their `OnDestroy` hooks also run later, possibly after this test has already called `savedGame` or its first `run`. Suppose instead that this engine's `Destroy` takes a root out of `EngineHost.roots` at once. Then the `foreach` is changing the collection it walks, which a list enumerator rejects. Whichever way the engine behaves, the present loop depends on it in a way the code does not show.

Here is a concrete case. One test ends with a "PopUp(Clone)" in the scene. The next test asks `shown("PopUp(Clone)")` before its first scene command has replaced the scene. Under the present lines, with deferred destruction, the answer is true. That is the previous test's popup. With the reset made immediate, the answer is false. A second case is a script that saves stamina in `OnDestroy`. If that hook fires after `PlayerPrefs.DeleteAll()` and after the new test's `savedGame(0.2f, 0, 0)`, it overwrites "Sutamina" with the old test's value. The new test then reads a save it never wrote.

The fix has three parts. First, I take a snapshot of the roots into a separate list, so that destroying can never disturb the collection being walked. Second, I destroy each snapshot entry with `Object.DestroyImmediate`. In Unity that is the call meant for exactly this situation, outside a running frame: the object and its children are gone, and `OnDestroy` has run, before the call returns. Third, I keep the clearing of `strLoadedScene`, `bQuit` and PlayerPrefs after the destruction. Anything the destroy hooks write is then wiped before the test body runs. I put a comment on that ordering so nobody later moves the clears above the loop.

The code suggests another option: keep `Destroy` and force the engine to process its pending destructions. I do not know of such a call on `EngineHost`, and I must not invent one. `DestroyImmediate` stays inside the UnityEngine API the file already uses. I build the snapshot by hand with a `foreach` rather than passing `EngineHost.roots` to a `List` constructor or to LINQ. That way it works whether `roots` is a generic collection or only enumerable by pattern, exactly as the loop uses it today. This needs `using System.Collections.Generic;`.

I also want the reset to check itself. After the immediate destruction I walk `EngineHost.roots` once more and collect the `name` of anything still there. Then I call `Assert.True` with a message listing those names. An exception in an xUnit test class's constructor fails that test. So if some object escapes the reset, for example one the engine re-parents or re-creates on destroy, the failure names the object at the start of the test. That beats a confusing assertion somewhere later. This only adds a check and loosens none. When the reset works, the list is empty and nothing changes for the tests.

Callers see no new behaviour beyond the guarantee. `savedGame`, `openResult`, `run` and the lookup helpers are untouched. The "Load/Title"-style results from `asked()` are unchanged, because `strLoadedScene` is still reset to null before each test. Destroying a root that was a child of another root is not a concern, since `roots` holds only top-level objects. A root that is already destroyed is skipped by the engine as usual.

A test worth keeping in mind leaves a named popup behind and then, in the following test, asserts `shown` is false before any scene command. Another sets a value through an `OnDestroy` path and checks that the next `savedGame` value survives. Both should hold after the reset is made immediate.

@@ -4,6 +4,7 @@
  * one after another because they all share static engine state, PlayerPrefs and Console.Out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -16,14 +17,32 @@
 public abstract class SceneTest
 {
     /// <summary>
-    /// xUnit creates a new instance for each test, so this reset runs before every test.
+    /// xUnit creates a new instance for each test, so this reset runs before every test. It fails
+    /// the test at once if any object of the last test is still in the scene afterwards.
     /// </summary>
     protected SceneTest()
     {
+        // Copy the roots first: destroying a root may take it out of EngineHost.roots, and the
+        // collection must not change while it is walked.
+        List<GameObject> lstRoots = new List<GameObject>();
         foreach (GameObject go in EngineHost.roots)
         {
-            UnityEngine.Object.Destroy(go);
+            lstRoots.Add(go);
         }
+        // DestroyImmediate rather than Destroy: Destroy only marks the object and takes it away at
+        // the end of the frame, so the last test's objects and their OnDestroy would still be
+        // around when this test runs its first command.
+        foreach (GameObject go in lstRoots)
+        {
+            UnityEngine.Object.DestroyImmediate(go);
+        }
+        List<string> lstLeft = new List<string>();
+        foreach (GameObject go in EngineHost.roots)
+        {
+            lstLeft.Add(go.name);
+        }
+        Assert.True(lstLeft.Count == 0, "objects left over from the last test: " + string.Join(", ", lstLeft.ToArray()));
+        // Cleared only after the objects are gone, so that nothing their OnDestroy wrote survives.
         EngineHost.strLoadedScene = null;
         EngineHost.bQuit = false;
         PlayerPrefs.DeleteAll();
